The pairing form works out the code picker's screen position and contents separately for the cell button and for Enter in the text column. The two copies can drift apart, so this setup should be defined once, with the picker opening exactly where and how it does today.

Both ways of reaching the picker start with the same work. The button handler and the Return branch of the key handler each take the grid's screen rectangle, add the left edge of "txt" and the scroll offset, add the row's bottom and the height of _fPkv, and then call _Nastav with the same ten arguments. The arithmetic is character for character the same, so a correction to the placement or to the arguments has to be made twice, and missing one would make the picker behave differently depending on how it was opened.

The only textual difference is the fourth argument: the button handler passes the clicked cell through e.Col, while the key handler passes the "nove" cell of the row. The comment in the button handler already says that the clicked cell holds the current "nove" code, so reading "nove" by name is right for both, and the row index is the only input needed. I considered passing the cell value in as well, but that would keep alive a distinction that has no meaning here. If a button were ever put on another column, the shared setup would still preselect from "nove", which suits a picker for that code.

I stop short of folding in Show and the timer start. The button handler always shows the popup, but the key handler first needs it loaded so that GetPKVCodeFromName can look up the typed text, so showing it there up front would be wrong. The setup therefore has to stay ahead of the lookup and after the early return for an empty editor. The comments about placement and arguments move with the code they describe.

Take row 3 with a "nove" code of 57, a grid origin of 100 and 50, "txt" starting at 200, a row bottom of 80, a vertical scroll of -20 and a popup height of 250. Today both handlers pass 57 with left 300 and top 360, and the shared setup gives the same values for either route. A check should pin that equality, including a scrolled grid and a row with no code yet, where the empty cell value is still passed through. Callers only construct the form and call Init, so nothing changes for them.

@@ -249,18 +249,25 @@
 
 		/// <summary>
 		/// Places the popup at the "txt" column's left edge, using the row's bottom plus the
-		/// popup's height, in screen coordinates. It then shows the popup non-modally and starts
-		/// polling.
+		/// popup's height, in screen coordinates, and loads it for that row without showing it.
+		/// </summary>
+		private void NastavPopup(int radek)
+		{
+            Rectangle rect = this.c1FlexGrid1.RectangleToScreen(this.c1FlexGrid1.ClientRectangle);
+
+            int left = rect.X + this.c1FlexGrid1.Cols["txt"].Left + this.c1FlexGrid1.ScrollPosition.X;
+            int top = rect.Y + this.c1FlexGrid1.Rows[radek].Bottom + this.c1FlexGrid1.ScrollPosition.Y + _fPkv.Height;
+			// The row's current "nove" code and its "typ_ciselniku" are
+			// passed, presumably so the popup can preselect and filter.
+			_fPkv._Nastav(dsKv.Tables["table1"], dsKv.Tables["table"], kKV, this.c1FlexGrid1[radek, "nove"], this.c1FlexGrid1[radek, "typ_ciselniku"], left, top, "", true, false);
+		}
+
+		/// <summary>
+		/// Shows the popup non-modally for the clicked row and starts polling.
 		/// </summary>
 		private void c1FlexGrid1_CellButtonClick(object sender, RowColEventArgs e)
 		{
-            Rectangle rect = this.c1FlexGrid1.RectangleToScreen(this.c1FlexGrid1.ClientRectangle);
-
-            int left = rect.X + this.c1FlexGrid1.Cols["txt"].Left + this.c1FlexGrid1.ScrollPosition.X;
-            int top = rect.Y + this.c1FlexGrid1.Rows[e.Row].Bottom + this.c1FlexGrid1.ScrollPosition.Y + _fPkv.Height;
-			// The clicked cell's value (the current "nove" code) and the row's "typ_ciselniku" are
-			// passed, presumably so the popup can preselect and filter.
-			_fPkv._Nastav(dsKv.Tables["table1"], dsKv.Tables["table"], kKV, this.c1FlexGrid1[e.Row, e.Col], this.c1FlexGrid1[e.Row, "typ_ciselniku"], left, top, "", true, false);
+			NastavPopup(e.Row);
             _fPkv.Show();
 			timer1.Enabled = true;
 		}
@@ -342,13 +349,9 @@
 					// An empty editor leaves the cell as it is, without a lookup.
 					if (this.c1FlexGrid1.Editor.Text.Equals(String.Empty))
 						return;
-					Rectangle rect = this.c1FlexGrid1.RectangleToScreen(this.c1FlexGrid1.ClientRectangle);
-
-					int left = rect.X + this.c1FlexGrid1.Cols["txt"].Left + this.c1FlexGrid1.ScrollPosition.X;
-					int top = rect.Y + this.c1FlexGrid1.Rows[e.Row].Bottom + this.c1FlexGrid1.ScrollPosition.Y + _fPkv.Height;
-					// _Nastav is called before the name lookup so the popup is loaded with this
+					// NastavPopup is called before the name lookup so the popup is loaded with this
 					// classification and row.
-					_fPkv._Nastav(dsKv.Tables["table1"], dsKv.Tables["table"], kKV, this.c1FlexGrid1[e.Row, "nove"], this.c1FlexGrid1[e.Row, "typ_ciselniku"], left, top, "", true, false);
+					NastavPopup(e.Row);
 					int kod = _fPkv.GetPKVCodeFromName(this.c1FlexGrid1.Editor.Text);
 					// The lookup is treated as found only for a code above zero. The editor then
 					// shows the canonical map text, for example "A1 - Name" instead of the typed
